The shared test steps can only create saved views that list attributes. There is no way to give a view a filter or a sort order, so no test can check that a merge keeps to the records the chosen view actually returns, or that the order a view sorts by is respected. Tests need to build views with conditions, including value-less ones such as null checks, and with ascending or descending orders. Any value must be written as valid XML. Every existing call that builds a view must keep producing exactly the fetchxml it produces today.

Today the View extension takes a name, a type code, an entity and a list of field names. It builds the fetchxml by string concatenation: a fetch element with version and mapping, an entity element, and one attribute element per field, all in single quotes. It adds an active savedquery with querytype 0 and returns its id. It has no way to express a condition or an order. Every view a test can make therefore returns all records of the entity, in whatever order the organization hands them back. The merge works from the chosen view's records, and it probably depends on the view's filter and ordering for what it sees first. That part of its behaviour cannot be tested at all.

The obvious move is to widen the string concatenation and glue condition and order tags into it. That has two problems. Condition values come from tests and may hold quotes, ampersands or angle brackets, for example a filter on a name such as "O'Neil". A hand-built string with single-quoted attributes breaks as soon as such a value appears. Also, every caller of View would pass through the new code, and I would have to reason about whether its output still matches byte for byte. The stored fetchxml is what the page reads back, so I do not want to change it for existing views. The application probably parses it as XML and does not care about quote style, but that still has to be checked, and it is cheaper not to depend on it.

So the fields-only View keeps its exact signature and forwards to a new overload. That overload takes the fields as an array, followed by a params list of XElement criteria. It builds the same string the old code built. Only when there is at least one criterion does it parse that string with XElement.Parse, add the criteria to the entity element, and serialise it again with SaveOptions.DisableFormatting. A view without criteria is stored with the identical single-quoted text as before. A view with criteria gets its values escaped by System.Xml.Linq, which the file already imports, so no new using is needed.

The criteria are built by two small helpers next to View. Condition takes an attribute, an operator and an optional value and returns a condition element. When the value is null it leaves out the value attribute, which is what operators like null and not-null need. The value goes through XAttribute's object constructor, so an int 0 becomes "0", a bool becomes "true" or "false", and a Guid becomes its standard string form. Order takes an attribute and a descending flag that defaults to false. It writes descending as "true" or "false".

When placing the criteria, the overload collects every element named condition into one filter of type "and" under the entity. Every other element, orders included, is added straight to the entity. That second rule also lets a test pass its own filter element, for example one of type "or" holding several conditions, and have it placed as given. The conditions stay in the order they were passed and so do the orders. An XElement that already has a parent is cloned when added, so a test can reuse one Condition in two views.

Overload resolution needs care, because both overloads share the first four parameters. A call such as View("By email", 2, "contact", "emailaddress1") fits only the fields-only overload in its expanded form, since a string is neither a string array nor an XElement. A call passing a string array and nothing else fits the fields-only overload in its normal form and the new one in its expanded form with no criteria. C# prefers the normal form, so that call behaves as it does now. Inside the fields-only overload I forward with an explicit empty XElement array. That argument list fits only the new overload, because the fields-only overload's expanded form would need XElement arrays to be strings, so there is no recursion.

Take an example. View("By email", 2, "contact", "emailaddress1") stores "<fetch version='1.0' mapping='logical'><entity name='contact'><attribute name='emailaddress1' /></entity></fetch>" both now and afterwards. View("Active by email", 2, "contact", new[] { "emailaddress1" }, Condition("statecode", "eq", 0), Order("createdon", true)) cannot be written today. Afterwards it stores "<fetch version="1.0" mapping="logical"><entity name="contact"><attribute name="emailaddress1" /><order attribute="createdon" descending="true" /><filter type="and"><condition attribute="statecode" operator="eq" value="0" /></filter></entity></fetch>", with double quotes, because it went through XElement. A condition on lastname with value "O'Neil" comes out with the apostrophe kept inside a double-quoted attribute. Under hand-built single quotes that would have ended the attribute early.

One edge remains. If a field name itself held an apostrophe, the initial string would be malformed and XElement.Parse would throw. The old code would simply have stored bad XML. Field names are attribute logical names, so I accept that case and do not rework the field list. Empty fields with criteria still work, giving an entity holding only the filter and orders.

The file's opening comment lists building saved views among the shared steps, and I extend that sentence to say views can carry filters and sort orders. The View summary gets a sentence pointing to the overload. Nothing else in the file changes. Open still picks the view by name from the listed system views, and Merge still drives the retrieval, so a filtered view plugs into both unchanged.

What a test should pin down is that the in-memory organization honours the view. It probably evaluates the fetchxml it is given, but that is exactly what a new case must show before anything leans on it. A good first case puts two inactive duplicates and two active ones under a view filtered on statecode eq 0, merges, and checks through Stored that only the active pair changed. A second case compares an ascending and a descending Order on createdon and checks which record the merge keeps. A third case runs the plain "By email" view again to show that the old behaviour holds.

@@ -1,6 +1,7 @@
 /*
  * Shared steps for the tests: reset the shown messages and install Organization.Current, build
- * records and saved views, open MainViewModel on a view, start a merge, and read stored values
+ * records and saved views (optionally with filter conditions and sort orders), open MainViewModel
+ * on a view, start a merge, and read stored values
  * back. Idle fails the test if the dispatcher is not idle within WaitIdle's timeout, so every step
  * that queues UI or background work is followed by it. Parallel runs are turned off because the
  * organization, MessageBox.Shown and the dispatcher are static and shared.
@@ -47,13 +48,53 @@
 
         /// <summary>
         /// Adds an active savedquery for typeCode whose fetchxml selects the given fields of
-        /// entity, and returns the new record's id.
+        /// entity, and returns the new record's id. The overload below also takes criteria.
         /// </summary>
         public static Guid View(this Organization organization, string name, int typeCode, string entity, params string[] fields)
         {
+            return organization.View(name, typeCode, entity, fields, new XElement[0]);
+        }
+
+        /// <summary>
+        /// Like the view above, with criteria: condition elements go into one "and" filter under
+        /// the entity, anything else (orders, a hand-made "or" filter) is added to the entity as
+        /// it is. Without criteria the fetchxml is the same plain text as before.
+        /// </summary>
+        public static Guid View(this Organization organization, string name, int typeCode, string entity, string[] fields, params XElement[] criteria)
+        {
             string attributes = string.Concat(fields.Select(f => "<attribute name='" + f + "' />"));
+            string fetch = "<fetch version='1.0' mapping='logical'><entity name='" + entity + "'>" + attributes + "</entity></fetch>";
+            if (criteria.Length > 0)
+            {
+                // Built as XML so that condition values are escaped.
+                XElement parsed = XElement.Parse(fetch);
+                XElement body = parsed.Element("entity");
+                body.Add(criteria.Where(c => c.Name != "condition"));
+                XElement[] conditions = criteria.Where(c => c.Name == "condition").ToArray();
+                if (conditions.Length > 0)
+                    body.Add(new XElement("filter", new XAttribute("type", "and"), conditions));
+                fetch = parsed.ToString(SaveOptions.DisableFormatting);
+            }
             return organization.Add(Record("savedquery", 0, "name", name, "querytype", 0, "returnedtypecode", typeCode,
-                "fetchxml", "<fetch version='1.0' mapping='logical'><entity name='" + entity + "'>" + attributes + "</entity></fetch>"));
+                "fetchxml", fetch));
+        }
+
+        /// <summary>
+        /// A condition for a view: ("statecode", "eq", 0) keeps active records. A null value
+        /// leaves out the value attribute, as operators such as "null" and "not-null" need.
+        /// </summary>
+        public static XElement Condition(string attribute, string op, object value = null)
+        {
+            XElement condition = new XElement("condition", new XAttribute("attribute", attribute), new XAttribute("operator", op));
+            if (value != null)
+                condition.Add(new XAttribute("value", value));
+            return condition;
+        }
+
+        /// <summary>A sort order for a view, ascending unless descending is set.</summary>
+        public static XElement Order(string attribute, bool descending = false)
+        {
+            return new XElement("order", new XAttribute("attribute", attribute), new XAttribute("descending", descending ? "true" : "false"));
         }
 
         /// <summary>Opens the page, chooses the entity, lists its views as the metadata callback would, and chooses the view.</summary>
